On the password reset screen, the user learns that the two passwords differ only after pressing the update button, through a toast that disappears. The view model should offer the view a bindable state telling whether the confirmation has gone wrong, kept current while either field is typed in. An unfinished confirmation must not count as wrong until the user submits. The existing refusal and its toast stay.

Today the setters of Password and PasswordConfirm only store the value and notify about themselves. Nothing compares the two until the update command runs, where an empty password or any difference leads to the CoreAccessPasswordNoMatch toast. A view that wants to mark the confirmation field has nothing to bind to, and would have to repeat the comparison itself. So I want the view model to hold that state and refresh it from both setters.

The obvious route is a computed property returning Password != PasswordConfirm. That is wrong while typing: with "abc" in the first field, the confirmation would be flagged at "a" and "ab", though the user has made no mistake yet. I treat the confirmation as fine while it is a beginning of the password, using an ordinal StartsWith so culture rules play no part. With "abc" and "ab" the state is false; with "abc" and "abd" it turns true at the last letter. Under the present setters neither pair gives the view anything before the button is pressed.

The prefix rule needs a counterpart on submit. If the user presses the button with "abc" and "ab", the confirmation is no longer unfinished, it is simply wrong, and the toast alone would leave the field unmarked. In the refusal branch I therefore set the state from a strict comparison, which gives true for that pair. Either field may be null before anything is typed, and a view may write an empty string instead, so both comparisons treat null as empty. Two untouched fields are still refused with the same toast, but they are not marked as different, because they are not.

This mix of a tolerant and a strict rule is why I store the state rather than compute it: a computed value could not remember that a submit happened. It also means the setters should refresh only when SetProperty reports a real change. Otherwise a view writing "ab" back unchanged after the refusal would quietly clear the mark. The next real keystroke does re-evaluate it, so completing "abc" clears it. Editing the first field afterwards counts too: changing "abc" to "abx" under a confirmation of "abc" raises the mark. Typing the confirmation first marks it at once, since it cannot begin an empty password; I accept that, as the fields do differ.

The setter of the new state stays private, so a view can only read it. The refusal condition and its toast are untouched, and opening the screen with a key works as before. ForgottenPasswordUpdateActivity will need its own binding before anything appears on Android. Tests should pin down "abc" with "ab" before and after a submit, "abc" with "abd" while typing, a later change of the first field, and two empty fields giving the toast without the mark.

@@ -40,14 +40,43 @@
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                if (SetProperty(ref _password, value))
+                {
+                    UpdatePasswordMismatch();
+                }
+            }
         }
 
         private string _passwordConfirm;
         public string PasswordConfirm
         {
             get => _passwordConfirm;
-            set => SetProperty(ref _passwordConfirm, value);
+            set
+            {
+                if (SetProperty(ref _passwordConfirm, value))
+                {
+                    UpdatePasswordMismatch();
+                }
+            }
+        }
+
+        private bool _hasPasswordMismatch;
+        /// <summary>
+        /// True when the confirmation cannot become the password by typing on, or when the two
+        /// differed at the last submit. Refreshed whenever either field changes.
+        /// </summary>
+        public bool HasPasswordMismatch
+        {
+            get => _hasPasswordMismatch;
+            private set => SetProperty(ref _hasPasswordMismatch, value);
+        }
+
+        private void UpdatePasswordMismatch()
+        {
+            // A confirmation that is still a beginning of the password is only unfinished.
+            HasPasswordMismatch = !(Password ?? string.Empty).StartsWith(PasswordConfirm ?? string.Empty, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -70,6 +99,8 @@
             // emptiness on its own because it must equal the first field.
             if (string.IsNullOrEmpty(Password) || Password != PasswordConfirm)
             {
+                // On submit an unfinished confirmation counts as different; two empty fields do not.
+                HasPasswordMismatch = (Password ?? string.Empty) != (PasswordConfirm ?? string.Empty);
                 ToastMessagingService.Instance.SendToast(this, ToastMessageType.Error, CoreErrorCode.CoreAccessPasswordNoMatch);
                 return;
             }
